A warrior turns to face the dragon only once, by snapping at the moment its attack starts, and then never again. If the dragon moves during a fight, the warrior keeps shooting at the spot where the dragon used to be. Its hits still count on the dragon.

Warriors should turn toward the dragon at a steady, visible rate instead of jumping. They should keep tracking it for as long as they attack and should only draw a shot once they roughly face it. Turning should stop while the game is paused and once the warrior stops attacking.

Today attackAnim does all the aiming in one step. It converts the target's position into the slot's space with transform.parent.InverseTransformPoint and subtracts the warrior's local position. It then writes a yaw of Atan2(dir.x, dir.z) straight into localEulerAngles. After that the Transform passed in is forgotten. The shootArrow coroutine loops until bAttack is cleared: it plays the attack clip, waits its length and calls HitDragonArrow. Nothing in that loop looks at where the dragon is.

The first consequence is the snap itself: a warrior standing with its back to the dragon swings round in a single frame. The second is the real gap. The aim is fixed at start time, so a dragon that moves leaves the whole squad facing empty air while hits keep landing. The result looks broken, and the hit count no longer matches what the player sees.

The fix is to remember the target for as long as the attack lasts and to turn toward it a little every frame. I keep the target in a new field that attackAnim sets. playClip clears it, because every way out of an attack goes through playClip: idleAnim, runAnim and setInitPos all call it, and attackAnim calls it itself before starting the coroutine. So attackAnim first plays idle, which clears the old state, then stores the target and sets bAttack. The order matters. If the target were stored first, playClip would wipe it straight away.

The per-frame turn belongs in LateUpdate, because LateUpdate already moves the weapon slot onto the warrior. If the turn happens first in the same LateUpdate, the weapon follows the rotation of this frame rather than lagging one frame behind. One problem stands in the way. LateUpdate returns early when weaponTr is null, which would stop warriors without a weapon from turning at all. setWeapon also calls LateUpdate by hand to place the weapon at once, so a turn step would run there as well. I split the weapon copy into its own method. setWeapon calls that method directly, and LateUpdate turns first and then calls it. setWeapon keeps its current behaviour and never turns the warrior.

For the turning I use Mathf.MoveTowardsAngle on the local Y angle, with a fixed rate in degrees per second times Time.deltaTime. MoveTowardsAngle takes the short way round and handles the wrap between 359 and 0, so reading the angle back from localEulerAngles is safe. Like the old snap, the new rotation keeps X and Z at zero. A Quaternion.Slerp or RotateTowards would also work, but the code already works with a flat yaw inside the slot, and a yaw angle keeps the wrap-around explicit. I pick 360 degrees per second, which turns a full about-face in half a second. That is quick enough to stay responsive and slow enough to be seen.

The turn is skipped while mGameState is PAUSE. The coroutine already treats pause as a state that holds shots back, and the existing wait loop suggests time probably keeps running during a pause. Without this check, warriors would keep swinging toward a paused dragon.

Aim and shooting have to agree, or the feature only changes how the fight looks. Before each shot, shootArrow now waits frame by frame until the warrior faces the target within a small angle; I choose 10 degrees, measured with Mathf.DeltaAngle so the wrap is handled. During a pause the warrior does not turn, so an unaimed warrior simply waits until play resumes. The staggered start delay from getDelayAttack stays where it was. The warrior turns during that delay too, so in most cases the facing wait costs nothing for the first shot. A caller may notice one thing: a warrior that has to turn draws a little later, so hits arrive slightly later while the dragon moves.

There are edge cases. The target's Transform may be destroyed mid-fight. Unity's null comparison then reports null, LateUpdate stops turning, and the facing check returns true so that shooting carries on as before. A target directly above or below the warrior gives a horizontal direction of zero, and Atan2(0, 0) would pull the warrior to yaw 0 for no reason. I compute the yaw in one helper that also reports whether the horizontal offset is meaningful, and both the turn and the facing check skip that case. attackAnim no longer reads target.position itself, so a null target no longer throws; the warrior just shoots without turning.

Here are two examples with the warrior at the slot origin, facing yaw 0. With the dragon at local (1, 0, 0) the direction gives yaw 90. The present code jumps to 90 in one frame. At 60 frames per second the new code moves 6 degrees a frame: it enters the 10 degree window after about 14 frames, roughly 0.23 seconds, and reaches 90 at 0.25 seconds. Now say the dragon then moves to local (0, 0, -1), where Atan2(0, -1) gives 180. The present code stays at 90 and keeps calling HitDragonArrow. The new code turns the 90 degrees over a quarter of a second and holds back the next shot until it is within 10 degrees of 180.

The other callers keep working. GameManager calls idleAnim on a warrior, which now also ends the tracking. The boss class derives from this one and calls Initailize, which still ends in idleAnim with no target set. Probably it neither defines its own LateUpdate nor relies on the old instant snap. If it does define its own LateUpdate, that one hides the base method, and the boss would simply not turn; this still has to be checked. The test scene only adds the component to a model, which this change does not affect.

A test should pin down several things. Right after attackAnim the rotation is unchanged, and after enough frames it equals the target yaw. Turning stops in PAUSE and resumes afterwards. No HitDragonArrow call happens while the warrior is more than 10 degrees off its target. idleAnim or setInitPos stops the tracking, so moving the target afterwards leaves the rotation untouched. setWeapon with no target places the weapon without turning the warrior.

The class summary comment still holds. The comment in attackAnim that described turning within the slot is moved and extended to say that the warrior keeps facing the dragon while attacking, so it stays true.

@@ -13,9 +13,16 @@
 	Vector3 initPos;
 	Vector3 initRot;
 	bool bAttack;
+	Transform attackTarget;
 
 	// Warriors start their shots this far apart, so the squad does not shoot as one.
 	const float shotGap = 0.1f;
+
+	// How fast a warrior turns toward the dragon, in degrees per second.
+	const float turnSpeed = 360f;
+
+	// A warrior draws a shot only once it faces the dragon within this many degrees.
+	const float aimAngle = 10f;
 
 	public void Initailize()
 	{
@@ -29,10 +36,19 @@
 	{
 		weaponTr = tr;
 		weaponTr.gameObject.SetActive(true);
-		LateUpdate();
+		followWeapon();
 	}
 
 	void LateUpdate()
+	{
+		// Turns before the weapon follows, so the weapon takes this frame's rotation.
+		if(attackTarget != null && MonoSingleton<GameManager>.instance.mGameState != GameManager.GAMESTATE.PAUSE)
+			turnToTarget(turnSpeed * Time.deltaTime);
+
+		followWeapon();
+	}
+
+	void followWeapon()
 	{
 		if(weaponTr == null)
 			return;
@@ -56,6 +72,7 @@
 	void playClip(string clip)
 	{
 		bAttack = false;
+		attackTarget = null;
 		StopCoroutine("shootArrow");
 		anim[clip].time = 0f;
 		anim.Play(clip);
@@ -80,13 +97,43 @@
 
 	public void attackAnim(Transform target)
 	{
-		// Turns within the slot to face the dragon.
-		Vector3 dir = transform.parent.InverseTransformPoint(target.position) - transform.localPosition;
-		transform.localEulerAngles = new Vector3(0f, Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg, 0f);
+		playClip("idle");
 
-		playClip("idle");
+		// Turns within the slot to face the dragon, and keeps facing it while attacking.
+		attackTarget = target;
 		bAttack = true;
 		StartCoroutine("shootArrow");
+	}
+
+	// Yaw within the slot that faces the target; false when the target stands right above or below.
+	bool targetYaw(out float yaw)
+	{
+		Vector3 dir = transform.parent.InverseTransformPoint(attackTarget.position) - transform.localPosition;
+		yaw = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+		return dir.x * dir.x + dir.z * dir.z > 0.0001f;
+	}
+
+	// Turns within the slot toward the target by at most step degrees.
+	void turnToTarget(float step)
+	{
+		float yaw;
+		if(!targetYaw(out yaw))
+			return;
+
+		float cur = transform.localEulerAngles.y;
+		transform.localEulerAngles = new Vector3(0f, Mathf.MoveTowardsAngle(cur, yaw, step), 0f);
+	}
+
+	bool isFacingTarget()
+	{
+		if(attackTarget == null)
+			return true;
+
+		float yaw;
+		if(!targetYaw(out yaw))
+			return true;
+
+		return Mathf.Abs(Mathf.DeltaAngle(transform.localEulerAngles.y, yaw)) <= aimAngle;
 	}
 
 	IEnumerator shootArrow()
@@ -103,6 +150,10 @@
 		bool bFirst = true;
 		while(bAttack)
 		{
+			// Draws only once turned to the dragon.
+			while(!isFacingTarget())
+				yield return null;
+
 			anim["attack"].time = 0f;
 			anim.Play("attack");
 
